When the bleed-through removal part is wired up wrongly, it fails in ways that are hard to trace. A view or view model of the wrong type gives a bare cast error, and a missing view model or unconnected control ends in a null reference that names nothing. Closing can then fail again, or leave the property change handler attached. Setup failures should say what is wrong and name every unconnected control, using InvalidOperationException for missing pieces and still InvalidCastException for wrong types. Closing should always detach the handler and never add a second error of its own.

This controller depends on things supplied from outside: a view of type RemoveBleedThroughView, a view model of type RemoveBleedThroughViewModel, and NSButton outlets that are filled in when the nib loads. When one of them is wrong, the present code does fail, but the failure says very little. The work here is about making those failures readable, and about keeping the closing path sound after one of them.

The View and ViewModel getters are both plain casts on the base property. If base.View holds an ordinary NSView, the cast throws InvalidCastException with whatever text the runtime supplies. That text knows nothing of the property being read or the controller it belongs to. In a dialog that is probably assembled from several such parts, that is the first thing I would want to know.

InitializeViews has the opposite weakness: it gives no explanation at all. It dereferences ViewModel to subscribe, and then sets BleedThroughRemoveCheckBox.Title. A null view model or a null outlet each produces a NullReferenceException, and the two look alike apart from the stack trace. If several outlets are unconnected, only the first one touched shows up, so whoever repairs the nib finds the faults one at a time.

The order matters as well. The subscription comes before the first outlet is used, so an outlet failure leaves ViewModel_PropertyChanged attached to a view model whose screen never finished its setup. The existing comment already notes that the event keeps a reference to the controller until the window closes. I want both checks to pass before anything is subscribed, so that a setup rejected by them leaves nothing behind.

OnWindowClose has two gaps. It calls base.OnWindowClose first and removes the handler afterwards, so an exception from the base call skips the removal. It also reads ViewModel again at that point. If the view model is null, closing throws a NullReferenceException; if it is of the wrong type, the getter throws again. Either way the second error comes on top of the first and may be the one that gets noticed.

For the casts I keep InvalidCastException, because the comments state that type and code elsewhere may rely on it. Both getters go through one small generic helper, CastOrThrow, which takes the value and the property name. Null still passes through as null, as a reference cast does today. I considered using a bare as in each getter, but that would turn a wrong type into null and hide the very fault I want reported.

With a plain NSView in base.View, the present getter throws InvalidCastException with only the runtime's text. Under the new lines it throws the same exception type with a message that begins "RemoveBleedThroughViewController.View must be", then gives the full name of the expected type and the full name of the type actually found. A correct RemoveBleedThroughView comes back exactly as before, and so does null.

For missing pieces I choose InvalidOperationException, since the controller is being initialised in a state that cannot work. The view model is checked first, which matches the present order of failure. The outlets are then checked together and all the unconnected ones are collected into one message. Suppose BleedThroughRemoveCheckBox and BackGroundRemoveCheckBox are both null: today the title assignment on the first throws a NullReferenceException after the handler is attached. Afterwards, the message reads "RemoveBleedThroughViewController has unconnected outlets: BleedThroughRemoveCheckBox, BackGroundRemoveCheckBox." and no handler is attached. Anything that catches NullReferenceException from this setup would notice the difference, though I think such a handler is unlikely.

I do not want to skip null controls quietly instead. A dialog that opens with a dead or untitled checkbox is worse than one that fails with a clear reason, because the user could believe a scan setting took effect when it did not. The checks therefore stop the setup, as the null reference does now, and only the explanation improves.

For closing, I remember the view model that was actually subscribed in a field, subscribedViewModel, and detach from that one. This settles several cases at once. If setup never got as far as subscribing, the field is null and there is nothing to undo. If ViewModel has been replaced or cleared since, which its setter appears to allow, the handler still comes off the right object. The alternative of testing ViewModel for null at close would cover only the cleared case, and would leave the handler on the old object.

The base call stays first, now inside a try, with the detaching in the finally block. An exception from base.OnWindowClose still reaches the caller, because I do not catch it; the cleanup merely runs as well. The field is set to null afterwards, so a second close finds nothing to remove and also lets go of the view model. In the ordinary case the sequence remains base handling first, then detaching.

A test should pin down the message for a wrongly typed view and for a wrongly typed view model, and that null still comes back as null from both getters. It should check that setup with two outlets missing names both, and that the view model has no subscriber left after that failure. For closing, it should cover a close after failed setup, a close after the view model has been swapped, and a base close that throws, where the original exception must come through with the handler gone. Some of this needs AppKit objects, so part of it probably has to run on a Mac or be checked by hand with a deliberately disconnected outlet.

@@ -7,6 +7,7 @@
  * InitializeViews and unsubscribes when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Foundation;
 using AppKit;
@@ -30,6 +31,11 @@
     public class RemoveBleedThroughViewController : ElravoViewControllerBase
     {
         /// <summary>
+        /// The view model whose PropertyChanged is currently handled, or null if there is none.
+        /// </summary>
+        RemoveBleedThroughViewModel subscribedViewModel;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RemoveBleedThroughViewController(IntPtr handle) : base(handle)
@@ -72,8 +78,8 @@
 		{
 			get
 			{
-				// A base view of another type throws InvalidCastException here.
-				return (RemoveBleedThroughView)base.View;
+				// A base view of another type throws InvalidCastException naming both types.
+				return CastOrThrow<RemoveBleedThroughView>(base.View, nameof(View));
 			}
 		}
 
@@ -85,9 +91,9 @@
 		{
 			get
 			{
-				// A base ViewModel of another type throws InvalidCastException, while a null one
-				// returns null.
-				return (RemoveBleedThroughViewModel)base.ViewModel;
+				// A base ViewModel of another type throws InvalidCastException naming both types,
+				// while a null one returns null.
+				return CastOrThrow<RemoveBleedThroughViewModel>(base.ViewModel, nameof(ViewModel));
 			}
 			set
 			{
@@ -105,9 +111,20 @@
 		/// </summary>
 		protected override void InitializeViews()
 		{
+            // Both checks come before the subscription, so a setup they reject leaves no handler
+            // behind.
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(RemoveBleedThroughViewController) + " has no ViewModel to initialize from.");
+            }
+            EnsureOutletsConnected();
+
             // This subscription is removed in OnWindowClose; until then the view model's event
             // keeps a reference to this controller through the handler.
-            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            subscribedViewModel = viewModel;
 
             // Titles come from the string resources, not from the nib.
             BleedThroughRemoveCheckBox.Title = Strings.SCN_BLEED_THROUGH_REMOVAL;
@@ -139,10 +156,62 @@
         /// </summary>
         protected override void OnWindowClose()
         {
-            // Base close handling runs first, and the handler is removed afterwards, undoing the
-            // subscription made in InitializeViews.
-            base.OnWindowClose();
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Base close handling runs first, and the handler is removed afterwards even if that
+            // throws. Nothing is removed when InitializeViews failed before subscribing.
+            try
+            {
+                base.OnWindowClose();
+            }
+            finally
+            {
+                if (subscribedViewModel != null)
+                {
+                    subscribedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    subscribedViewModel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts a base property value to the type this part needs. Null is returned as null.
+        /// </summary>
+        static T CastOrThrow<T>(object value, string propertyName) where T : class
+        {
+            var typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(
+                    nameof(RemoveBleedThroughViewController) + "." + propertyName + " must be "
+                    + typeof(T).FullName + ", but it is " + value.GetType().FullName + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every outlet that the nib left unconnected.
+        /// </summary>
+        void EnsureOutletsConnected()
+        {
+            var missing = new List<string>();
+            if (BleedThroughRemoveCheckBox == null)
+            {
+                missing.Add(nameof(BleedThroughRemoveCheckBox));
+            }
+            if (BleedThroughRemoveSettingButton == null)
+            {
+                missing.Add(nameof(BleedThroughRemoveSettingButton));
+            }
+            if (BackGroundRemoveCheckBox == null)
+            {
+                missing.Add(nameof(BackGroundRemoveCheckBox));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(RemoveBleedThroughViewController) + " has unconnected outlets: "
+                    + string.Join(", ", missing) + ".");
+            }
         }
 
         // ViewModel.PropertyChanged
